The window position helper repeats itself in ways that make it hard to change safely. The state names are spelled out separately where the string is written and where it is read, the fallback to the primary screen appears at three places, and one check tests for a condition that cannot occur. Please simplify the class so that each of these rules is stated once and the save and restore paths are shorter to read. Saved strings must keep exactly the same format, and every saved string must restore, or be ignored, as it is today.

GetWindowPos and SetWindowPos are two halves of one small format, but nothing in the code ties them together. The writer adds the literals "Maximized", "Minimized" and "Normal" to a list, and the reader switches on its own copies of the first two. If someone changes a name on one side only, the compiler says nothing. The reader then sends the unknown name to its default branch, where parsing probably fails and the empty catch hides it.

I therefore want the three names as private constants that both methods use. They must stay string constants, because the case labels in SetWindowPos need compile-time values. An enum with ToString and parsing would also work, but it would tie the saved text to member names and add a conversion step. NormalState is only used by the writer, since the reader treats every name other than the first two as bounds. I say that in the comment above the constants, so that nobody assumes the reader checks for it.

GetWindowPos itself is longer than its job. It fills a List<string> in each branch, breaks out, and joins the list at the end, even for the minimized case with its single element. Returning from each branch directly makes the shape of each saved string visible in one expression. String.Join already accepts a variable number of strings, so no list is needed, and the System.Collections.Generic import has no further purpose. I keep the explicit ToString calls on the numbers, so the call still binds to the string array overload and the text is formatted as before.

In SetWindowPos, the check for s.Length == 0 can never succeed. The position has already been tested with String.IsNullOrEmpty, and Split without options that remove empty entries always returns at least one element. Even a string that is just a comma gives two empty elements. The check suggests a case that a reader then has to think about, so it should go. The separator can also be passed as a plain character, because the parameter is a params array.

The screen lookup is split awkwardly between caller and callee. The Maximized branch normalizes the saved name with FixupScreenDeviceName, passes it to FindScreen, and then replaces a null result with Screen.PrimaryScreen. FindScreen normalizes the live names but relies on its caller to have done the same for the argument. I prefer FindScreen to own the whole rule: it normalizes both sides and returns the primary screen when nothing matches. The caller then only says which name it wants, and the comment about matching moves to the method that does it.

The other two uses of the primary screen as a fallback are different, because they guard against something that does not happen. Screen.FromRectangle and Screen.FromControl return the nearest display when there is no overlap, not null. Both results are only used for their WorkingArea, and Windows Forms already offers Screen.GetWorkingArea for a rectangle and for a control, with the same choice of display. Using it removes the intermediate variables and the needless fallbacks together.

The size check at the end sits in a bare block whose only purpose is to keep its screen variable apart from the variables of the same name in the switch. Once that variable is a rectangle called area, the block can be dropped and the check moves one level out. The comparisons remain less-than-or-equal on width or height, so a form exactly as wide as the working area is still maximized. I considered pulling each restore branch into its own method, but that would move much more code and need a boolean result to signal whether the size check should still run. The present branches are short enough once the repetition is gone.

Take "Normal,100,50,800,600" on a machine with one screen whose working area starts at 0,0 and measures 1920 by 1040. Today the rectangle ends at 900 and 650, the screen found for it contains it, and the form gets those bounds with a manual start position. With GetWorkingArea the same rectangle is tested against the same area, and the form gets the same bounds. If the left value is 1800 instead, the right edge is 2600, so both versions reject the bounds and go on to the size check against the form's current size.

For the maximized case, suppose the saved name is \\.\DISPLAY2 followed by a NUL, and the live name has no NUL. Today the caller cuts the saved name to \\.\DISPLAY2 before the lookup, and the comparison matches. Under the new arrangement FindScreen makes the same cut itself and compares the same two strings. If that display has been unplugged, the present lookup returns null and the caller picks the primary screen, whereas the new lookup returns the primary screen directly. The form ends up on the same screen in both versions.

Broken input has to stay harmless too. A bare "Maximized" without a device name still fails on s[1] while the argument for FindScreen is evaluated, before any property of the form is set, and the catch swallows it. I must not turn that into a fallback to the primary screen, because the form is left alone today. The minimized branch still returns at once, without reaching the size check.

MainForm stores the result of GetWindowPos in its settings and passes the stored value back to SetWindowPos, so strings written by earlier runs must remain readable. Both public signatures stay as they are, and the constants hold exactly the same text as the literals. No caller should notice a difference.

Tests should pin down the exact strings for the three window states and then feed them back. They should also cover an empty string, a bare "Maximized", bounds that stick out of the working area, and a form exactly as wide as that area. The unplugged display is easy to simulate with a device name that does not exist. These tests need real forms and screens, so the expected values should be derived from the screen of the test machine.

@@ -5,38 +5,32 @@
  * error.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 internal static class WindowPositionHelper
 {
+    // First field of the saved string. GetWindowPos writes these names; SetWindowPos compares
+    // against the first two and reads everything else as normal bounds.
+    private const string MaximizedState = "Maximized";
+    private const string MinimizedState = "Minimized";
+    private const string NormalState = "Normal";
+
     public static string GetWindowPos(Form form)
     {
-        var pos = new List<string>();
         switch (form.WindowState)
         {
             case FormWindowState.Maximized:
-                pos.Add("Maximized");
-                pos.Add(Screen.FromControl(form)
-                    .DeviceName);
-                break;
+                return String.Join(",", MaximizedState, Screen.FromControl(form).DeviceName);
 
             case FormWindowState.Minimized:
-                pos.Add("Minimized");
-                break;
+                return MinimizedState;
 
             case FormWindowState.Normal:
             default:
-                pos.Add("Normal");
-                pos.Add(form.Left.ToString());
-                pos.Add(form.Top.ToString());
-                pos.Add(form.Width.ToString());
-                pos.Add(form.Height.ToString());
-                break;
+                return String.Join(",", NormalState, form.Left.ToString(), form.Top.ToString(),
+                    form.Width.ToString(), form.Height.ToString());
         }
-
-        return String.Join(",", pos.ToArray());
     }
 
     public static void SetWindowPos(Form form, String position)
@@ -45,21 +39,14 @@
         {
             if (!String.IsNullOrEmpty(position))
             {
-                var s = position.Split(new[] { ',' });
-                if (s.Length == 0)
-                {
-                    return;
-                }
-
+                var s = position.Split(',');
                 switch (s[0])
                 {
-                    case "Maximized":
+                    case MaximizedState:
                     {
-                        // Matches the saved device name against the current screens and falls back
-                        // to the primary screen if that one is gone; moving to its working area
-                        // first makes the maximize happen on that screen.
-                        var screen = FindScreen(FixupScreenDeviceName(s[1])) ??
-                                     Screen.PrimaryScreen;
+                        // Moving to the screen's working area first makes the maximize happen on
+                        // that screen.
+                        var screen = FindScreen(s[1]);
 
                         form.StartPosition = FormStartPosition.Manual;
                         form.Location = screen.WorkingArea.Location;
@@ -69,7 +56,7 @@
 
                     // A minimized window is not restored minimized, and it also skips the size
                     // check below.
-                    case "Minimized":
+                    case MinimizedState:
                         return;
 
                     default:
@@ -78,10 +65,9 @@
                         // the form's bounds stay untouched.
                         var rect = new Rectangle(Int32.Parse(s[1]), Int32.Parse(s[2]), Int32.Parse(s[3]),
                             Int32.Parse(s[4]));
-                        var screen = Screen.FromRectangle(rect) ?? Screen.PrimaryScreen;
                         // Saved bounds are used only if they fit wholly inside one screen's
                         // working area.
-                        if (screen.WorkingArea.Contains(rect))
+                        if (Screen.GetWorkingArea(rect).Contains(rect))
                         {
                             form.StartPosition = FormStartPosition.Manual;
                             form.SetBounds(rect.X, rect.Y, rect.Width, rect.Height);
@@ -92,14 +78,12 @@
                 }
             }
 
+            // Reached for an empty string or for bounds that did not fit: a form as wide or as tall
+            // as its screen's working area is maximized instead.
+            var area = Screen.GetWorkingArea(form);
+            if (area.Width <= form.Width || area.Height <= form.Height)
             {
-                // Reached for an empty string or for bounds that did not fit: a form as wide or as
-                // tall as its screen's working area is maximized instead.
-                var screen = Screen.FromControl(form) ?? Screen.PrimaryScreen;
-                if (screen.WorkingArea.Width <= form.Width || screen.WorkingArea.Height <= form.Height)
-                {
-                    form.WindowState = FormWindowState.Maximized;
-                }
+                form.WindowState = FormWindowState.Maximized;
             }
         }
         catch
@@ -113,23 +97,21 @@
         // Cuts the name at the first NUL; both saved and live names pass through here, so a
         // trailing NUL on either side does not stop a match.
         int idx = str.IndexOf('\0');
-        if (idx != -1)
-        {
-            return str.Substring(0, idx);
-        }
-
-        return str;
+        return idx == -1 ? str : str.Substring(0, idx);
     }
 
+    // Matches the saved device name against the current screens and falls back to the primary
+    // screen if that one is gone.
     private static Screen FindScreen(String deviceName)
     {
+        var name = FixupScreenDeviceName(deviceName);
         foreach (var screen in Screen.AllScreens)
         {
-            if (FixupScreenDeviceName(screen.DeviceName) == deviceName)
+            if (FixupScreenDeviceName(screen.DeviceName) == name)
             {
                 return screen;
             }
         }
-        return null;
+        return Screen.PrimaryScreen;
     }
 }
